Every shop transition runs at constant speed: the sliding shop panels, the panels that drop in and out when the shop is entered or left, and the camera tilt all move linearly and stop dead on the last frame. This looks mechanical next to the rest of the UI. Designers want to choose, from the inspector, whether these transitions keep the current linear motion, decelerate into place, or ease in and out. The default must stay exactly as today, and the duration and end positions of every transition must not change.

Today PanelShopMove, RotateCamera and MovePanel each run the same loop. They take startTime from Time.time, and while Time.time is below startTime + seconds they feed (Time.time - startTime) / seconds straight into Vector2.Lerp, Mathf.Lerp or Vector3.Lerp. After the loop they snap to the target. The progress value is always the raw elapsed fraction, so speed is constant from the first frame to the last and then drops to zero. Nothing in these coroutines gives any way to shape that curve.

The motion is the same in all three coroutines and only the progress value needs to change. So I want one place that turns elapsed time into progress, and the three loops should call it instead of repeating the division. I'll add a small nested enum ShopTransitionCurve with Linear, EaseOut and EaseInOut, a public field shopTransitionCurve that defaults to Linear, and a helper ShopTransitionProgress( startTime, seconds ). The helper computes the fraction, clamps it with Mathf.Clamp01, and maps it through the chosen curve. EaseOut uses 1 - (1 - t)², which starts fast and settles softly. EaseInOut uses Mathf.SmoothStep( 0, 1, t ). Linear returns t unchanged, so the default path feeds the lerps the same numbers they get today.

I considered adding a curve parameter to each coroutine instead. That would mean touching every StartCoroutine call in ShowShopWithAnimation, ExitShop and the Show/Hide pairs, and PanelShopMove is also started from another part of the manager. A single inspector setting makes all transitions match without changing any call site. Each coroutine still reads the field on every frame, so changing it in the editor while a slide is running only changes the shape of the rest of that slide.

Edge cases. Inside the loop the raw fraction already lies in [0, 1) because the loop condition is a strict less-than, so the clamp only protects the helper if it is ever called outside such a loop. When seconds is 0 the loop body never runs, so the helper is never asked to divide by zero, and every coroutine still jumps straight to its target. The final snap lines are unchanged, so the end positions, the hideAfter reset in MovePanel, the deactivate in PanelShopMove and the re-enabling of the Animator or SmoothCamera in RotateCamera all happen exactly as before, at the same time.

Here is an example with seconds = 0.5, checked 0.25 s into a ShowShopMain slide that enters from +1620. Today the fraction is 0.5 and the panel sits at x = 810. With EaseOut the progress is 1 - 0.25 = 0.75, so x = 1620 - 0.75 * 1620 = 405. With EaseInOut it is SmoothStep(0.5) = 0.5, so x = 810 again, but at 0.125 s the fraction 0.25 gives 0.15625 instead of 0.25, so the panel starts more slowly. The camera tilt in ShowShopWithAnimation runs from originalEulerAnglesX (for example 380) to 300. Halfway through it reads 340 under Linear and 380 - 0.75 * 80 = 320 under EaseOut. The end value is 300 in all cases.

MovePanel is probably also used by non-shop screens elsewhere in the manager, and they would follow the same curve once someone changes it from Linear. I accept that. Those screens animate alongside the shop entry and exit, and it would look wrong if the camera eased while the panels next to it moved linearly. With the default left alone, they behave exactly as they do now. I'll leave MoveItem, MoveScrollbar and RotateGameCamera linear. They are row and scrollbar nudges or an unrelated camera rotation, not screen transitions.

The doc comments on PanelShopMove, RotateCamera and MovePanel describe the motion, so I'll add a sentence to each saying that progress follows shopTransitionCurve. Their other statements about origins, targets, the final snap and hideAfter stay true.

A test should check that with the default Linear curve the intermediate positions equal the plain elapsed fraction. With EaseOut, a panel at the half-time mark should be past the midpoint. Every curve should give 0 at the start and exactly the target after the snap. A zero-second move should still land on its target on the first step.

@@ -235,10 +235,34 @@
 	}
 
 	/// <summary>
+	/// Shapes the progress of shop panel slides and the shop camera tilt.
+	/// </summary>
+	public enum ShopTransitionCurve { Linear, EaseOut, EaseInOut }
+
+	// Linear keeps the constant-speed motion; the other curves only reshape progress, never the
+	// duration or the final position.
+	public ShopTransitionCurve shopTransitionCurve = ShopTransitionCurve.Linear;
+
+	/// <summary>
+	/// Turns elapsed time into progress in [0, 1] following shopTransitionCurve. Only called
+	/// inside loops that run while Time.time is below startTime + seconds, so seconds is never 0.
+	/// </summary>
+	float ShopTransitionProgress( float startTime, float seconds )
+	{
+		float t = Mathf.Clamp01( (Time.time - startTime) / seconds );
+		switch ( shopTransitionCurve )
+		{
+		case ShopTransitionCurve.EaseOut: return 1f - (1f - t) * (1f - t);
+		case ShopTransitionCurve.EaseInOut: return Mathf.SmoothStep( 0f, 1f, t );
+		}
+		return t;
+	}
+
+	/// <summary>
 	/// The off-screen offset is 960 + 660 = 1620 units horizontally. With fromOutside the panel
 	/// slides in from ±1620 to 0; otherwise it slides out from 0 to ±1620. Cloud speed is 100 when
 	/// fromLeft and -100 when not. Example: a Show call with comingIn true passes fromLeft false,
-	/// so the panel enters from +1620.
+	/// so the panel enters from +1620. Progress follows shopTransitionCurve.
 	/// </summary>
 	IEnumerator PanelShopMove( RectTransform panel, bool fromLeft, bool fromOutside, bool deactivate, float seconds )
 	{
@@ -278,7 +302,7 @@
 		float startTime = Time.time;
 		while ( Time.time < startTime + seconds )
 		{
-			panel.anchoredPosition = Vector2.Lerp( originPos, targetPos, (Time.time - startTime) / seconds );
+			panel.anchoredPosition = Vector2.Lerp( originPos, targetPos, ShopTransitionProgress( startTime, seconds ) );
 			yield return null;
 		}
 		panel.anchoredPosition = targetPos;
@@ -386,6 +410,7 @@
 
 	/// <summary>
 	/// Lerps only the x angle and rereads y and z each frame, so other changes to them are kept.
+	/// Progress follows shopTransitionCurve.
 	/// With enableAnimator set, it re-enables whichever camera component fromMain says was
 	/// disabled.
 	/// </summary>
@@ -394,7 +419,7 @@
 		float startTime = Time.time;
 		while ( Time.time < startTime + seconds )
 		{
-			camera.transform.eulerAngles = new Vector3 ( Mathf.Lerp( origin, target, (Time.time - startTime) / seconds ), camera.transform.eulerAngles.y, camera.transform.eulerAngles.z );
+			camera.transform.eulerAngles = new Vector3 ( Mathf.Lerp( origin, target, ShopTransitionProgress( startTime, seconds ) ), camera.transform.eulerAngles.y, camera.transform.eulerAngles.z );
 			yield return null;
 		}
 		camera.transform.eulerAngles = new Vector3 ( target, camera.transform.eulerAngles.y, camera.transform.eulerAngles.z );
@@ -422,13 +447,13 @@
 
 	/// <summary>
 	/// With hideAfter set, the panel is deactivated and put back at origin, so the next show starts
-	/// from the same spot.
+	/// from the same spot. Progress follows shopTransitionCurve.
 	/// </summary>
 	IEnumerator MovePanel( bool hideAfter, RectTransform rt, Vector2 origin, Vector2 target, float seconds ) {
 		float startTime = Time.time;
 		while ( Time.time < startTime + seconds )
 		{
-			rt.anchoredPosition = Vector3.Lerp( origin, target, (Time.time - startTime) / seconds );
+			rt.anchoredPosition = Vector3.Lerp( origin, target, ShopTransitionProgress( startTime, seconds ) );
 			yield return null;
 		}
 		rt.anchoredPosition = target;
